When the lobby's FastJULong flag is set and servers are listed but none fits the lobby's current one, opening the room screen does nothing and the player is stuck. It should open as usual. A fitting server or a still empty list should behave as now.

To decide on its early return, Show tests only FastJULong. When it is set, Show calls OnFastJuLong and returns, whatever came of that call. But OnFastJuLong sends nothing unless gameSvr ends up non-null, and as a void method it cannot report that. A failed search therefore looks the same as a started one, and neither the quick path nor the normal opening happens. The flag also stays set, so pressing again probably gives the same silence. The hall controller calls Show as a bare statement, so nothing at that call picks up the failure either.

The cause is a lost result, so I let the search report whether it started the quick path, and Show returns early only when it did or when the list is empty. OnFastJuLong is public, so I keep its void signature and have it delegate to a private method returning bool. Clearing FastJULong on failure is tempting, but the flag belongs to the lobby and its documented behaviour is to stay set. Leaving it alone also means a later Show tries the quick path again.

An empty list is a different case from a list without a match. The servers have probably not arrived yet, and a reply may still be due to trigger the quick path, so opening a panel then could get in its way. Show keeps returning quietly there. This also matters for type 17, which selects the first listed server: the fallback is reached only with at least one entry. For that type the fallback means the usual selection, not a panel. Calling OnFastJuLong directly still does nothing visible without a match.

Take the flag set, lobby ServerName "B" and one listed server named "A". Today Show returns with nothing sent and nothing opened; afterwards TryFastJuLong gives false and Show goes on to the branch for the current type. If the list holds "B" with a scene config, both versions start the quick path and return. A test should pin down those two cases plus the empty list, where no panel opens and nothing is sent.

@@ -21,11 +21,14 @@
     private RoomCreatePwdPanel pnlPwd = null;
 
     public void Show() {
-        // When the lobby's FastJULong flag is set, no panel opens: the quick path runs and the
-        // method returns before refreshServer.
+        // When the lobby's FastJULong flag is set, the quick path is tried first. The method returns
+        // here if it started or if no server is listed yet. If servers are listed but none fits, the
+        // screen opens as usual below.
         if (Singleton<LobbyController>.Instance.FastJULong) {
-            OnFastJuLong();
-            return;
+            bool listEmpty = Singleton<RoomCreateModel>.Instance.serverList.Count == 0;
+            if (listEmpty || TryFastJuLong()) {
+                return;
+            }
         }
         // For type 65 the panel is an existing child of the NewPaTa panel, which is activated and
         // pushed as a base panel. For type 17 no panel is opened here and the first listed server
@@ -82,6 +85,14 @@
     /// nothing is sent and FastJULong stays set.
     /// </summary>
     public void OnFastJuLong() {
+        TryFastJuLong();
+    }
+
+    /// <summary>
+    /// Does the work of OnFastJuLong. Returns true only when a server was found and the quick path
+    /// has started.
+    /// </summary>
+    private bool TryFastJuLong() {
         var curCost = Singleton<CfgModel>.Instance.GetCfgScene();
         var serverList = Singleton<RoomCreateModel>.Instance.serverList;
         int lv = Singleton<SOLMEREN.UserInfo.UserInfoMoreModel>.Instance.UserMoreInfo.CurMultiple;
@@ -98,8 +109,10 @@
             }
             if (gameSvr != null) {
                 OnFastJuLong(gameSvr.GameServerType.ToString(), gameSvr.ServerName);
+                return true;
             }
         }
+        return false;
     }
 
     public void refreshTable() {
